The confirmations for a stored product and a stored tariff being newer than the incoming one are built by two near-identical pieces of code, so any wording or handling change must be made twice and can drift. Have that logic exist once, with handlers still receiving the same messages.

AddProductToContextShowConfirmation and AddTariffToContextShowConfirmation do the same work. Each checks that UpdateConfirmation is set, starts a list, formats a first line with the name, then adds RS_UmWerteAusDBZuVerwenden and RS_ProjektwerteBleibenErhalten. The only real difference is the format text of that first line: RS_ProduktAktuellerInDB for products, RS_TarifAktuellerInDB for tariffs. The tariff method's own comment says it is the product confirmation with another text, which is a fair sign that the body belongs in one place. As it stands, a change to a common line or to the way the event is raised has to be repeated, and forgetting one copy would make products and tariffs behave differently.

I move the common body into a private ShowNewerInDBConfirmation that takes the first line's format and the entity name. I keep the two existing methods as one-line wrappers instead of calling the shared one directly where the dates are compared. That way the choice of text stays next to a name that says what it is for, the places that raise a confirmation need no change, and both existing comments remain true. A flag or an enum to pick the text would only add a branch where a string argument is enough.

Take a product named "Modul A" with a handler set. Today the list holds RS_ProduktAktuellerInDB formatted with "Modul A", followed by the two common lines; afterwards the wrapper passes that same format and name, and the list is identical. A tariff named "Tarif B" likewise still gets RS_TarifAktuellerInDB formatted with "Tarif B" and the same two lines in the same order.

With no handler set, nothing is raised in either form. The one small shift is that the format resource is now read before the null check, because it is an argument; the formatting itself still happens only inside the check, so I expect no visible effect. The loading code assigns UpdateConfirmation from outside, so the property and its signature stay untouched. A test should pin the three lines and their order for a product and for a tariff, and that a null handler is tolerated for both.

@@ -252,31 +252,32 @@
         /// </summary>
         private void AddProductToContextShowConfirmation(string productName)
         {
+            ShowNewerInDBConfirmation(Resource.RS_ProduktAktuellerInDB, productName);
+        }
+
+        /// <summary>
+        /// Same as the product confirmation, but with the tariff message text.
+        /// </summary>
+        private void AddTariffToContextShowConfirmation(string tariffName)
+        {
+            ShowNewerInDBConfirmation(Resource.RS_TarifAktuellerInDB, tariffName);
+        }
+
+        /// <summary>
+        /// Formats the first message line with the entity name, appends the two common lines and
+        /// raises UpdateConfirmation; does nothing if no handler is set.
+        /// </summary>
+        private void ShowNewerInDBConfirmation(string messageFormat, string entityName)
+        {
             if (UpdateConfirmation != null)
             {
                 var mArgs = new List<string>();
-                mArgs.Add(string.Format(Resource.RS_ProduktAktuellerInDB, productName));
+                mArgs.Add(string.Format(messageFormat, entityName));
                 mArgs.Add(Resource.RS_UmWerteAusDBZuVerwenden);
                 mArgs.Add(Resource.RS_ProjektwerteBleibenErhalten);
                 bool ok = true;
                 UpdateConfirmation(null, new ALSAVEX_EventArgs(mArgs), ref ok);
             }
         }
-
-        /// <summary>
-        /// Same as the product confirmation, but with the tariff message text.
-        /// </summary>
-        private void AddTariffToContextShowConfirmation(string tariffName)
-        {
-            if (UpdateConfirmation != null)
-            {
-                var mArgs = new List<string>();
-                mArgs.Add(string.Format(Resource.RS_TarifAktuellerInDB, tariffName));
-                mArgs.Add(Resource.RS_UmWerteAusDBZuVerwenden);
-                mArgs.Add(Resource.RS_ProjektwerteBleibenErhalten);
-                bool ok = true;
-                UpdateConfirmation(null, new ALSAVEX_EventArgs(mArgs), ref ok);
-            }
-        }
     }
 }
